The parser error report dialog shows its text in a read-only box, and the only way to keep that text is to select it, copy it and paste it into another program. Users who want to file a report or pass it on should be able to save it straight from the dialog as a text file, by right-clicking the report or pressing Ctrl+S. Copy and Select All must stay available on right-click. If the file cannot be written, the user should be told why and the report should stay open. Callers that set the report text must keep working unchanged.

The dialog has one job: it takes a string through the ErrorReport setter, puts it into txtErrorReport and waits to be closed. The header comment describes the box as read-only and the single button as the one that closes the form. Nothing in that flow lets the report outlive the dialog, apart from what the text box offers natively, which is selecting text and copying it.

That is thin for an error report. The text matters most after the dialog is gone, when somebody corrects the input or sends the findings to someone else. The caller in clsXmlLoader creates the form and assigns ParseResult to ErrorReport, so the text arrives as one finished string. Saving it therefore needs nothing from the caller, and the form can do it alone.

The first question is where the command goes. A second button beside btnOk is the obvious idea, but the existing controls take their placement, such as the text box's Anchor and Dock, from the form's resources. The code gives me no reliable free spot, and a guessed position could overlap the box or look wrong in a localized layout. A context menu on txtErrorReport needs no room on the form, and it sits exactly where a user already right-clicks to copy.

Assigning a ContextMenuStrip to a text box replaces the native menu, and that has a price. On a read-only box the native Undo, Cut, Paste and Delete are of no use, but Copy and Select All are, so both have to come back as items of the new menu. Leaving them out would trade one convenience for another. Copy simply calls the text box's own Copy method, and it is greyed out when SelectionLength is 0, as users expect from the standard menu.

Select All needs a small extra step. A text box hides its selection by default while it lacks focus, and focus may be on the button when the menu opens. Calling Focus before SelectAll makes the result visible, and Ctrl+C then acts on the selected text straight away.

A right-click menu is easy to miss, so Ctrl+S should work as well. I handle it in ProcessCmdKey on the form rather than through the menu item's ShortcutKeys, because a context menu's shortcut depends on which control has focus, while the form sees command keys from any of its children. ShortcutKeyDisplayString only prints the key next to the caption, so nothing handles it twice. Every other key goes on to the base method, so Escape still reaches the normal cancel handling.

Take a report of "Line 4: unknown tag", which is 19 characters long, with nothing selected. Today a right-click brings up the native menu, with no way to write a file, and Ctrl+S does nothing useful. With the new menu, Copy is disabled because SelectionLength is 0, while Save As is enabled because TextLength is 19. Choosing it and accepting the suggested ErrorReport.txt writes those 19 characters in UTF-8 after a three-byte mark, so the file is 22 bytes long.

Now take an empty report. The Opening handler sees a TextLength of 0 and disables the save item. The shortcut bypasses that state, because Opening may never have run, so the save handler checks the length itself and returns before any file dialog appears. Both routes then agree that there is nothing to save, and the key press is still consumed. A null passed to ErrorReport ends up in the same case, since the text box treats null as empty text.

The save dialog gets the form as its owner, so it stays in front of the report instead of slipping behind it. The same goes for the error message. I also set RestoreDirectory, because a file dialog can otherwise change the process's current directory, and an application that loads files may well rely on relative paths. The overwrite prompt is already the default for SaveFileDialog, so I leave it alone.

Writing can fail for ordinary reasons: a full disk, a file locked by another program, a folder without write access. Those surface as IOException or UnauthorizedAccessException, and both deserve a message carrying the system's own explanation instead of an unhandled exception. Anything else is rethrown, because it would point to a programming mistake that should not be hidden behind a friendly box. The form stays open in either case, so the user can try another location.

The encoding is worth fixing explicitly. A report may quote names or values from the parsed input, and those can contain any character, so UTF-8 is the safe choice, with the mark helping simple editors to recognise it. The text is written exactly as the box holds it, with no header or timestamp, so the file matches what was on screen.

The menu strip is a component rather than a child control, so it needs an owner that disposes it. The components field is null today; it becomes a real container and the strip is created in it. I expect the form's Dispose to release that container in the usual designer fashion, which is worth a quick check. The captions are the one compromise: btnOk takes its text from resources, while the new items carry English literals. Asking the resources for entries that do not exist would return null and leave blank items, so literals are the sound start, and they can move into the resources when translations are prepared.

A test should pin down a few things. Assigning ErrorReport still just fills the box. Opening the menu without a selection disables Copy, and opening it on an empty report also disables saving. A saved file reads back as the same string, including non-ASCII characters and line breaks. A read-only target produces the message and leaves the dialog open. Ctrl+S should be tried by hand with focus on the button as well as in the text box, since the form-level handling exists for exactly that case.

@@ -2,7 +2,12 @@
  * Dialog that shows an error report in a read-only text box. Its one button returns
  * DialogResult.Cancel and is also the form's CancelButton, so clicking it or pressing Escape
  * closes the form.
+ * The text box has its own context menu to copy, select or save the report; Ctrl+S saves it
+ * as well.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +21,11 @@
 	{
 		private System.Windows.Forms.TextBox txtErrorReport;
 		private System.Windows.Forms.Button btnOk;
-		private readonly System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenuStrip cmsReport;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+		private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuSave;
+		private readonly System.ComponentModel.Container components = new System.ComponentModel.Container();
 
 		public frmParserResult()
 		{
@@ -41,6 +50,10 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmParserResult));
 			this.txtErrorReport = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.cmsReport = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSave = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// txtErrorReport
@@ -50,6 +63,7 @@
 			this.txtErrorReport.Anchor = (System.Windows.Forms.AnchorStyles)(resources.GetObject("txtErrorReport.Anchor"));
 			this.txtErrorReport.AutoSize = ((bool)(resources.GetObject("txtErrorReport.AutoSize")));
 			this.txtErrorReport.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("txtErrorReport.BackgroundImage")));
+			this.txtErrorReport.ContextMenuStrip = this.cmsReport;
 			this.txtErrorReport.Dock = (System.Windows.Forms.DockStyle)(resources.GetObject("txtErrorReport.Dock"));
 			this.txtErrorReport.Enabled = ((bool)(resources.GetObject("txtErrorReport.Enabled")));
 			this.txtErrorReport.Font = ((System.Drawing.Font)(resources.GetObject("txtErrorReport.Font")));
@@ -92,6 +106,35 @@
 			this.btnOk.Text = resources.GetString("btnOk.Text");
 			this.btnOk.TextAlign = (System.Drawing.ContentAlignment)(resources.GetObject("btnOk.TextAlign"));
 			this.btnOk.Visible = ((bool)(resources.GetObject("btnOk.Visible")));
+			// 
+			// cmsReport
+			// 
+			this.cmsReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCopy,
+				this.mnuSelectAll,
+				new System.Windows.Forms.ToolStripSeparator(),
+				this.mnuSave});
+			this.cmsReport.Name = "cmsReport";
+			this.cmsReport.Opening += new System.ComponentModel.CancelEventHandler(this.cmsReport_Opening);
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.Text = "&Copy";
+			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+			// 
+			// mnuSelectAll
+			// 
+			this.mnuSelectAll.Name = "mnuSelectAll";
+			this.mnuSelectAll.Text = "Select &All";
+			this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+			// 
+			// mnuSave
+			// 
+			this.mnuSave.Name = "mnuSave";
+			this.mnuSave.ShortcutKeyDisplayString = "Ctrl+S";
+			this.mnuSave.Text = "&Save As...";
+			this.mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
 			// 
 			// frmParserResult
 			// 
@@ -132,5 +175,59 @@
 			set{txtErrorReport.Text = value;}
 		}
 
+		// Handled here and not by the menu item, so that it works wherever the focus is.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				mnuSave_Click(mnuSave, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void cmsReport_Opening(object sender, CancelEventArgs e)
+		{
+			mnuCopy.Enabled = txtErrorReport.SelectionLength > 0;
+			mnuSave.Enabled = txtErrorReport.TextLength > 0;
+		}
+
+		private void mnuCopy_Click(object sender, EventArgs e)
+		{
+			txtErrorReport.Copy();
+		}
+
+		private void mnuSelectAll_Click(object sender, EventArgs e)
+		{
+			// The selection is only shown while the box has the focus.
+			txtErrorReport.Focus();
+			txtErrorReport.SelectAll();
+		}
+
+		private void mnuSave_Click(object sender, EventArgs e)
+		{
+			if (txtErrorReport.TextLength == 0) return;
+
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.FileName = "ErrorReport.txt";
+				dlgSave.DefaultExt = "txt";
+				dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlgSave.RestoreDirectory = true;
+				if (dlgSave.ShowDialog(this) != DialogResult.OK) return;
+
+				try
+				{
+					File.WriteAllText(dlgSave.FileName, txtErrorReport.Text, Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+					MessageBox.Show(this, "The report could not be saved: " + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 	}
 }
